The class says it works on LIST_REWARD or on any caller-named table with the same two columns, but its list methods only ever read LIST_REWARD. A screen that needs the plain table, the bindable view or the combo list with its blank first entry from another such table has to write its own SELECT. All three kinds of list should be available for a named table: by name alone, with a filter, with filter and ordering, or with a chosen column list too, and also with a caller's connection and transaction. Existing list calls must return exactly what they return today.

The header comment sets the expectation: the class maps rows of LIST_REWARD "or of a caller-named table with the same two columns", and listing rows is among the operations it counts. GETMAX likewise has a form that takes a TableName. The list methods break that promise. The full forms of GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX each carry the literal " FROM LIST_REWARD WITH (NOLOCK) " in their SELECT, and none of them has a parameter that could change it.

The cause is plain duplication. The same long concatenation stands in three places: a default column list when strFIELDS is empty, the fixed table, then strWHERE and strORDERBY. Naming a different table inside strWHERE is no way out, because that text lands after the FROM clause. Anyone needing the rows of a second reward table therefore writes the query by hand, and for a combo box also repeats the step that puts an empty row at index 0.

I want the lists to follow the _T convention the class already uses for table-targeted work. Each of the three kinds gets a full _T form that takes TableName, the three clause strings, a connection and a structSQLTransaction. The existing full forms then pass "LIST_REWARD" to it. That way there is one body per kind of list, and the LIST_REWARD lists are simply the named-table lists with the usual name.

The SELECT text itself goes into one private helper, LISTSQL. I could leave a copy in each _T form, but then the three would still have to be kept in step by hand, and adding a table name is exactly the sort of change that shows why that is tedious. The header tells maintainers that SQL changes belong in the full forms, so it has to say that list SQL now lives in LISTSQL.

Another route would be an optional table argument on the existing methods. I reject it because of the string overloads. The comment on the two-string form explains that two strings mean strWHERE and strORDERBY while three mean strFIELDS, strWHERE and strORDERBY. One more string in the same name would make a three-string call mean two things. A separate _T name keeps every present call bound to the method it binds to now.

Within the _T lists, TableName always comes first and the number of strings decides the rest. One string is the table; two are table and filter; three are table, filter and ordering; four add the column list after the table. The point to document is that three strings mean something different here than in GETLIST_TABLE, where the first of three is the column list, so the comment on the three-string form says so.

For an ordinary call the text must not move by a character. With strFIELDS empty, strWHERE "WHERE REWA_ID > 10" and strORDERBY " ORDER BY REWA_NAME", the present line produces "SELECT  REWA_ID, REWA_NAME  FROM LIST_REWARD WITH (NOLOCK) WHERE REWA_ID > 10 ORDER BY REWA_NAME", doubled spaces included. LISTSQL with "LIST_REWARD" joins the same pieces, only split around the name, and gives the identical string.

Now take a second table, say LIST_REWARD_OLD, and the same filter and ordering. Today there is no list call that can express it. Under the new code GETLIST_TABLE_T("LIST_REWARD_OLD", "WHERE REWA_ID > 10", " ORDER BY REWA_NAME") sends "SELECT  REWA_ID, REWA_NAME  FROM LIST_REWARD_OLD WITH (NOLOCK) WHERE REWA_ID > 10 ORDER BY REWA_NAME". The bindable and combo variants send the same text for the same strings, since all three go through LISTSQL.

The clause rules stay as they are. strWHERE and strORDERBY are appended verbatim, so the caller still writes the keywords and still starts the ordering with a space when it follows a filter. An empty or null strFIELDS still selects REWA_ID and REWA_NAME, which means the named table needs those two columns unless the caller passes its own list. The explanation of these rules now sits on GETLIST_TABLE, and it belongs beside the code that applies them, so it moves into LISTSQL.

An empty TableName deserves a decision. LISTSQL could quietly fall back to LIST_REWARD, but a caller who asked for a named table and got the main one would see believable rows from the wrong place. I splice the name in as given, so an empty one yields "FROM  WITH (NOLOCK)", which the server should reject as bad syntax. That is the more honest outcome for a missing argument.

For connections and transactions I stop at the full form and do not mirror every connection-only and transaction-only variant. Three kinds of list times every combination would be a lot of surface for little gain. A caller with only a transaction passes null as the connection, just as the four-string form does when it supplies its structSQLTransaction with isUseTranSaction false. The shorter string forms forward to the four-string one, so those defaults are filled in once per kind. What a null connection means is still up to clsDalADO.

The combo form needs care because its body does more than query. After the DataSet arrives, NewRow makes a detached row that is inserted ahead of the results. By letting the _T form own that body, and the LIST_REWARD form merely call it, the blank entry appears for both, including when a filter matches nothing. The plain bindable form likewise keeps handing the whole DataSet to its BindingSource.

Callers should not notice anything in what they use now. The reward form creates an object, takes an ID from GETMAX, calls INSERT or UPDATE and reads REWA_NAME back through the ID constructor; none of that passes through the list code. Other screens probably call the LIST_REWARD lists, and their signatures, SQL text and return types stay put.

A test should pin the statement text, since that is where a slip would hide. If clsDalADO can be pointed at a scratch database, which still has to be checked, I would fill two tables with different rows and assert that each _T list returns only the named table's rows, that the string counts map to filter, ordering and columns as described, and that the combo form has one more item than the plain one, with the blank at the top. The same assertions on the LIST_REWARD forms guard against any drift.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of LIST_REWARD, or of a caller-named table with the same two columns, onto an object
  * holding one REWA_ID and REWA_NAME, and builds SQL text to insert, update, delete, load one row,
- * list rows and find the next ID. For most operations, one full overload takes a connection and a
- * structSQLTransaction and holds the SQL. Nearly every other overload fills in what is missing (a
- * null connection, or a new structSQLTransaction with isUseTranSaction false) and forwards there,
- * so SQL changes belong in the full forms. Single-row methods key on a passed ID, or on the
+ * list rows from either source and find the next ID. For most operations, one full overload takes
+ * a connection and a structSQLTransaction and holds the SQL; for lists that is the _T form, with
+ * the SELECT text itself in LISTSQL. Nearly every other overload fills in what is missing (a null
+ * connection, or a new structSQLTransaction with isUseTranSaction false) and forwards there, so
+ * SQL changes belong in the full forms or LISTSQL. Single-row methods key on a passed ID, or on the
  * object's own REWA_ID when none is usable. Every statement goes to clsDalADO as one finished
  * string.
  */
@@ -140,6 +141,17 @@
 			// null result joins the statement as empty text in C# concatenation, so a null name
 			// becomes N''.
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		// Builds the one SELECT shared by every list method
+		private static string LISTSQL(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+		{
+			// TableName goes into the FROM clause as given. A non-empty strFIELDS replaces the
+			// default column list; strWHERE and strORDERBY are appended verbatim with no keywords
+			// or spaces added, so callers write the keywords and start strORDERBY with a space
+			// after a WHERE. For example, "WHERE REWA_ID > 10" plus " ORDER BY REWA_NAME" yields
+			// "... WITH (NOLOCK) WHERE REWA_ID > 10 ORDER BY REWA_NAME".
+			return "SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " REWA_ID, REWA_NAME " : strFIELDS) + " FROM " + TableName + " WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY);
 		}
 
 		//Insert
@@ -720,12 +732,19 @@
 		
 		public System.Data.DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
 		{
-			// A non-empty strFIELDS replaces the default column list; strWHERE and strORDERBY are
-			// appended verbatim with no keywords or spaces added, so callers write the keywords
-			// and start strORDERBY with a space after a WHERE. For example, "WHERE REWA_ID > 10"
-			// plus " ORDER BY REWA_NAME" yields "... WITH (NOLOCK) WHERE REWA_ID > 10 ORDER BY
-			// REWA_NAME". Instance properties play no part, and only the first table is returned.
-			return clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " REWA_ID, REWA_NAME " : strFIELDS) + " FROM LIST_REWARD WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS).Tables[0];
+			// LISTSQL describes how the three clause strings are used.
+			return this.GETLIST_TABLE_T("LIST_REWARD", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		
+		
+		/// <summary>
+		/// Lists rows of TableName, which needs REWA_ID and REWA_NAME columns unless strFIELDS
+		/// names others. Pass a null connection when only a transaction is at hand.
+		/// </summary>
+		public System.Data.DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			// Instance properties play no part, and only the first table is returned.
+			return clsDalADO.GetDataSet(LISTSQL(TableName, strFIELDS, strWHERE, strORDERBY), myConn, objTRANS).Tables[0];
 		}
 		
 		
@@ -758,6 +777,18 @@
 			structSQLTransaction objTRANS = new structSQLTransaction();
 			objTRANS.isUseTranSaction = false;
 			return this.GETLIST_TABLE(strFIELDS, strWHERE, strORDERBY, null, objTRANS);
+		}
+		
+		
+		/// <summary>
+		/// Table name and clause strings only; connection null, transaction flag false. The shorter
+		/// GETLIST_TABLE_T overloads forward here.
+		/// </summary>
+		public System.Data.DataTable GETLIST_TABLE_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+		{
+			structSQLTransaction objTRANS = new structSQLTransaction();
+			objTRANS.isUseTranSaction = false;
+			return this.GETLIST_TABLE_T(TableName, strFIELDS, strWHERE, strORDERBY, null, objTRANS);
 		}
 		
 		
@@ -798,6 +829,16 @@
 		
 		
 		/// <summary>
+		/// TableName always comes first in the _T lists, so three strings here are table, filter
+		/// and ordering, not the column list, filter and ordering of GETLIST_TABLE.
+		/// </summary>
+		public System.Data.DataTable GETLIST_TABLE_T(string TableName, string strWHERE, string strORDERBY)
+		{
+			return this.GETLIST_TABLE_T(TableName, string.Empty, strWHERE, strORDERBY);
+		}
+		
+		
+		/// <summary>
 		/// A single string is the WHERE text; columns default and there is no ordering.
 		/// </summary>
 		public System.Data.DataTable GETLIST_TABLE(string strWHERE, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
@@ -865,12 +906,39 @@
 		}
 
 
+		/// <summary>
+		/// Table name and filter; columns default and there is no ordering.
+		/// </summary>
+		public System.Data.DataTable GETLIST_TABLE_T(string TableName, string strWHERE)
+		{
+			return this.GETLIST_TABLE_T(TableName, string.Empty, strWHERE, string.Empty);
+		}
+		
+		
+		/// <summary>
+		/// Every row of TableName; the single string is the table name, not a filter.
+		/// </summary>
+		public System.Data.DataTable GETLIST_TABLE_T(string TableName)
+		{
+			return this.GETLIST_TABLE_T(TableName, string.Empty, string.Empty, string.Empty);
+		}
+
+
 		// Get list bindsource
 		
 		public System.Windows.Forms.BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
 		{
-			// Builds the same SQL as GETLIST_TABLE but keeps the whole DataSet for binding.
-			System.Data.DataSet ds = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " REWA_ID, REWA_NAME " : strFIELDS) + " FROM LIST_REWARD WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
+			return this.GETLIST_BINDVIEW_T("LIST_REWARD", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		
+		
+		/// <summary>
+		/// Binds rows of TableName; the arguments follow GETLIST_TABLE_T.
+		/// </summary>
+		public System.Windows.Forms.BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			// Runs the same SQL as GETLIST_TABLE_T but keeps the whole DataSet for binding.
+			System.Data.DataSet ds = clsDalADO.GetDataSet(LISTSQL(TableName, strFIELDS, strWHERE, strORDERBY), myConn, objTRANS);
 			System.Windows.Forms.BindingSource bs = new System.Windows.Forms.BindingSource();
 			bs.DataSource = ds;
 			// DataTable.ToString returns the table's name, so the BindingSource points at that
@@ -1001,12 +1069,54 @@
 
 
 
+		/// <summary>
+		/// The shorter GETLIST_BINDVIEW_T overloads take TableName first, as GETLIST_TABLE_T does:
+		/// two strings add strWHERE, three add strWHERE and strORDERBY, four are all of them.
+		/// </summary>
+		public System.Windows.Forms.BindingSource GETLIST_BINDVIEW_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+		{
+			structSQLTransaction objTRANS = new structSQLTransaction();
+			objTRANS.isUseTranSaction = false;
+			return this.GETLIST_BINDVIEW_T(TableName, strFIELDS, strWHERE, strORDERBY, null, objTRANS);
+		}
+		
+		
+		public System.Windows.Forms.BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE, string strORDERBY)
+		{
+			return this.GETLIST_BINDVIEW_T(TableName, string.Empty, strWHERE, strORDERBY);
+		}
+		
+		
+		public System.Windows.Forms.BindingSource GETLIST_BINDVIEW_T(string TableName, string strWHERE)
+		{
+			return this.GETLIST_BINDVIEW_T(TableName, string.Empty, strWHERE, string.Empty);
+		}
+		
+		
+		/// <summary>
+		/// Binds every row of TableName with the default columns.
+		/// </summary>
+		public System.Windows.Forms.BindingSource GETLIST_BINDVIEW_T(string TableName)
+		{
+			return this.GETLIST_BINDVIEW_T(TableName, string.Empty, string.Empty, string.Empty);
+		}
+
+
 		// Get list bindbox
 		
 		public System.Windows.Forms.BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
 		{
-			// Same query text as GETLIST_BINDVIEW.
-			System.Data.DataSet ds = clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ? " REWA_ID, REWA_NAME " : strFIELDS) + " FROM LIST_REWARD WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY), myConn, objTRANS);
+			return this.GETLIST_BINDBOX_T("LIST_REWARD", strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
+		}
+		
+		
+		/// <summary>
+		/// Binds rows of TableName behind a blank first row; the arguments follow GETLIST_TABLE_T.
+		/// </summary>
+		public System.Windows.Forms.BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
+		{
+			// Same query text as GETLIST_BINDVIEW_T.
+			System.Data.DataSet ds = clsDalADO.GetDataSet(LISTSQL(TableName, strFIELDS, strWHERE, strORDERBY), myConn, objTRANS);
 			// NewRow gives a detached row with the table's columns and no values from the query.
 			System.Data.DataRow myRow = ds.Tables[0].NewRow();
 			// Inserting it at index 0 puts an empty entry before the results: 5 matching rows give
@@ -1141,6 +1251,40 @@
 
 
 
+		/// <summary>
+		/// The shorter GETLIST_BINDBOX_T overloads mirror GETLIST_BINDVIEW_T's argument rules; each
+		/// adds the blank first row through the full form.
+		/// </summary>
+		public System.Windows.Forms.BindingSource GETLIST_BINDBOX_T(string TableName, string strFIELDS, string strWHERE, string strORDERBY)
+		{
+			structSQLTransaction objTRANS = new structSQLTransaction();
+			objTRANS.isUseTranSaction = false;
+			return this.GETLIST_BINDBOX_T(TableName, strFIELDS, strWHERE, strORDERBY, null, objTRANS);
+		}
+		
+		
+		public System.Windows.Forms.BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE, string strORDERBY)
+		{
+			return this.GETLIST_BINDBOX_T(TableName, string.Empty, strWHERE, strORDERBY);
+		}
+		
+		
+		public System.Windows.Forms.BindingSource GETLIST_BINDBOX_T(string TableName, string strWHERE)
+		{
+			return this.GETLIST_BINDBOX_T(TableName, string.Empty, strWHERE, string.Empty);
+		}
+		
+		
+		/// <summary>
+		/// Every row of TableName, blank row first.
+		/// </summary>
+		public System.Windows.Forms.BindingSource GETLIST_BINDBOX_T(string TableName)
+		{
+			return this.GETLIST_BINDBOX_T(TableName, string.Empty, string.Empty, string.Empty);
+		}
+
+
+
 		// Other Support Method
 		
 		public int GETMAX(string TableName, System.Data.SqlClient.SqlConnection myConn, structSQLTransaction objTRANS)
